Calling OnTransitionModeChangedOverride only moves the clipping toggle. TransitioningActive keeps its old value and the linked TransitionManager keeps its old spheres, so the panel can show clipping as on while everything is still drawn unclipped, or the reverse. The user's next click then asks for the mode that is already in force and appears to do nothing. Path analysis uses this call to put back the mode saved before a video recording, so the restored setting has to take effect: toggle, reported mode, spheres and minimap should all agree afterwards. SetToggleIsOnState should keep moving only the toggle.

The panel has two notions of whether transitioning is on. One is the toggle the user sees, the other is _transitioningActive, which TransitioningActive reports and which decides what the linked manager receives. They agree only as long as every change of mode passes through OnTransitioningModeToggleValueChanged, because that is the method that assigns the field, sends radii and asks the minimap to render again.

OnTransitionModeChangedOverride does not pass through it. Its whole body is SetToggleState(isOn, false), and its comment says it has the same effect as SetToggleIsOnState. The summary on SetToggleIsOnState says that method is for setting the state without running the handler attached to the toggle's ValueChanged event. So the override moves the toggle and nothing else: the field, the spheres and the minimap all stay where they were.

That would be harmless if callers only wanted the toggle redrawn, but they want more. The path analysis code reads TransitioningActive into a field holding the value from before a video recording, and both the manager and the recording monitor page pass that saved value back through the override. What is saved is the real mode, not the picture of the toggle, so the restore should bring back the real mode too. If the mode changes between the save and the restore, today only the toggle comes back.

A concrete case shows it. Say a manager is linked, the stored radii are 10 inner and 20 outer, and transitioning is off, so the manager last received 5000 and 5000. Calling the override with true under the present lines turns the toggle on, leaves TransitioningActive false and makes no UpdateSpheres call. The panel says clipping is on while the spheres are still 5000. When the user then clicks the toggle, it goes to off, the handler runs with false, and the manager receives 5000 and 5000 again. The click looks dead, and a second one is needed to get clipping.

With the change, the same call turns the toggle on, sets the field to true, sends 10 and 20 to the manager and schedules the minimap with UpdateMapRenderAfterFrames(2). The next click then switches clipping off, as the user expects. The opposite case works the same way: with the mode on, an override with false now sends 5000 and 5000 instead of leaving the clipped view behind an unlit toggle.

The shortest fix would be to pass true as the second argument to SetToggleState and let the toggle raise its event. I don't want to depend on that. It would make the mode depend on how the toggle is wired to this panel, and on whether the toggle raises its event when its state is already the requested one, which would have to be checked in the toggle class. After SetToggleIsOnState has moved the toggle alone, that is exactly the situation in which an event might never arrive. Changing the mode directly avoids the question.

Calling OnTransitioningModeToggleValueChanged from the override would also work, but an event handler used as a general entry point would make these two paths easy to confuse. I prefer a private method that puts a mode into force, called by both the handler and the override. The handler then says only that the user changed the toggle, and the override says that code changed the mode.

The override should do nothing beyond the toggle when the requested mode is already in force. The path analysis manager saves TransitioningActive and hands that value to the override, so a call that asks for the current mode is probably common. Resending identical radii and rendering the minimap again for it would be work that does not happen today. I compare the field with the argument after the toggle is set. That order has a small extra benefit: if the toggle ever did raise its event there, the field would already match and the mode would not be applied twice.

The handler itself keeps applying the mode unconditionally. Today it sends radii and schedules the minimap on every event, including one that repeats the current mode, and nothing about this problem calls for changing that. The _hasBeenActive flag still becomes true the first time the mode goes on; the difference is that an override which really turns the mode on now counts as well, which fits the flag's name.

The choice between the stored radii and 5000 is currently written out twice, once in SetLinkedTransitionManager and once in the handler. The override needs the same choice, and a third copy would be a poor way to fix a bug about paths drifting apart. I therefore put it in one private method that does nothing without a linked manager and otherwise sends either the stored radii or the off radius. Linking then gives the same result as now: the stored radii when the mode is on, 5000 for both when it is off. The 5000 becomes a named constant, since only one place needs to spell it.

The override can also arrive while no manager is linked. In that case the field still changes, no spheres are sent, and the minimap is scheduled just as the toggle handler does now. When a manager is linked later, SetLinkedTransitionManager consults the field and sends radii for the restored mode. Under the present lines that later link would follow the stale mode, so the error outlives the call that caused it.

SetToggleIsOnState deliberately stays as it is. Its summary promises not to run the handler, and the miscellaneous menu row calls it with true right after setting availability; turning that into a mode change could start clipping at a moment nobody asked for it. The two methods now differ, though, so the comment claiming they have the same effect has to go, and the summary should point anyone who needs the mode changed to the override. The comments on TransitioningActive and at the top of the file should say the same.

The change a caller notices is confined to the override. When it requests a mode other than the current one, TransitioningActive changes, the linked manager gets new radii and the minimap is scheduled. The public names and parameters stay the same, so the path analysis calls compile untouched. The minimap call does mean MinimapManager.Instance must exist when the override changes the mode, which the toggle handler already requires; it is probably in place during a recording, but that is worth checking.

A test should link a manager with the mode off, call the override with true, and check that TransitioningActive is true and the spheres carry the stored radii rather than 5000. A second should go the other way and expect 5000 for both. A third should override before linking and check that the later link follows the restored mode. One more should call SetToggleIsOnState with the opposite of the current mode and confirm that TransitioningActive does not move, so the two methods are not merged again by accident.

@@ -6,6 +6,10 @@
  * transitioning is off, the linked manager receives radii of 5000 instead, and the slider radii
  * are kept for when it is turned back on. Quad tree sizing can raise the slider maxima, and
  * ResetInnerOuterLimits restores them.
+ *
+ * The toggle and the transitioning mode are separate pieces of state. The user changes both by
+ * using the toggle, and code changes both through OnTransitionModeChangedOverride.
+ * SetToggleIsOnState moves the toggle alone and leaves the mode and the spheres as they are.
  */
 using JetBrains.Annotations;
 using Solrelia.InteractionMenu;
@@ -28,6 +32,11 @@
         /// </summary>
         private static float SLIDER_INCREMENT = 10f; // 50 * 0.2f
 
+        /// <summary>
+        /// Sent as both radii while transitioning is off, in place of the slider radii.
+        /// </summary>
+        private const float TRANSITIONING_OFF_RADIUS = 5000f;
+
         [SerializeField] private InteractionMenuToggle _transitionClippingToggle;
 
         [SerializeField] private Slider _innerRadiusSlider;
@@ -50,6 +59,10 @@
         /// </summary>
         private float _currentOuterLimit = 20f;
 
+        /// <summary>
+        /// The mode in force, which decides the radii the linked manager receives. It can differ
+        /// from what the toggle shows after a call to SetToggleIsOnState.
+        /// </summary>
         public bool TransitioningActive { get { return _transitioningActive; } }
 
         public void Initialise()
@@ -66,7 +79,9 @@
 
         /// <summary>
         /// Programatically changes the state of the toggle to the one indicated by isOn - only to be used if you need to set the state because of internal logic and 
-        /// you don't want to run the handler that subscribes to the ValueChanged event of the toggle
+        /// you don't want to run the handler that subscribes to the ValueChanged event of the toggle.
+        /// TransitioningActive and the spheres are not changed; use OnTransitionModeChangedOverride to
+        /// change the mode together with the toggle.
         /// </summary>
         /// <param name="isOn"></param>
         public void SetToggleIsOnState(bool isOn)
@@ -104,52 +119,33 @@
             _outerSphereRadius = 20f;
             UpdateSliders();
 
-            if (_transitionManager != null)
-            {
-                if (_transitioningActive == true)
-                {
-                    _transitionManager.UpdateSpheres(_innerSphereRadius, _outerSphereRadius);
-                }
-                else
-                {
-                    _transitionManager.UpdateSpheres(5000, 5000);
-                }
-            }
-        }
-
+            SendRadiiForCurrentMode();
+        }
+
+        /// <summary>
+        /// Handler for the ValueChanged event of the toggle. The toggle already shows the new state,
+        /// so only the mode has to follow.
+        /// </summary>
         public void OnTransitioningModeToggleValueChanged(bool isOn)
         {
-            // The stored radii are left untouched, so switching back on resends the last slider
-            // values.
-            _transitioningActive = isOn;
-
-            if (isOn && _hasBeenActive == false)
-            {
-                _hasBeenActive = true;
-            }
-
-            if (isOn)
-            {
-                if (_transitionManager != null)
-                {
-                    _transitionManager.UpdateSpheres(_innerSphereRadius, _outerSphereRadius);
-                }
-            }
-            else
-            {
-                if (_transitionManager != null)
-                {
-                    _transitionManager.UpdateSpheres(5000, 5000);
-                }
-            }
-
-            MinimapManager.Instance.UpdateMapRenderAfterFrames(2);
-        }
-
+            ApplyTransitioningMode(isOn);
+        }
+
+        /// <summary>
+        /// Changes the transitioning mode from code, for example to restore a mode saved earlier.
+        /// The toggle, TransitioningActive and the linked manager's spheres all agree afterwards.
+        /// </summary>
         public void OnTransitionModeChangedOverride(bool isOn)
         {
-            // Has the same effect as SetToggleIsOnState.
+            // The toggle is always set, because SetToggleIsOnState may have moved it away from the
+            // mode in force.
             _transitionClippingToggle.SetToggleState(isOn, false);
+
+            // Asking for the mode already in force needs no new radii and no minimap render.
+            if (_transitioningActive != isOn)
+            {
+                ApplyTransitioningMode(isOn);
+            }
         }
 
         /// <summary>
@@ -231,6 +227,47 @@
             }
         }
 
+        /// <summary>
+        /// Puts the given mode into force, whether the user or code asked for it. The toggle itself
+        /// is not touched here.
+        /// </summary>
+        private void ApplyTransitioningMode(bool isOn)
+        {
+            // The stored radii are left untouched, so switching back on resends the last slider
+            // values.
+            _transitioningActive = isOn;
+
+            if (isOn && _hasBeenActive == false)
+            {
+                _hasBeenActive = true;
+            }
+
+            SendRadiiForCurrentMode();
+
+            MinimapManager.Instance.UpdateMapRenderAfterFrames(2);
+        }
+
+        /// <summary>
+        /// Sends the stored radii while transitioning is on and the off radius while it is off. Does
+        /// nothing when no manager is linked; linking one later sends the radii then.
+        /// </summary>
+        private void SendRadiiForCurrentMode()
+        {
+            if (_transitionManager == null)
+            {
+                return;
+            }
+
+            if (_transitioningActive)
+            {
+                _transitionManager.UpdateSpheres(_innerSphereRadius, _outerSphereRadius);
+            }
+            else
+            {
+                _transitionManager.UpdateSpheres(TRANSITIONING_OFF_RADIUS, TRANSITIONING_OFF_RADIUS);
+            }
+        }
+
         private void UpdateSliders()
         {
             _innerRadiusSlider.value = _innerSphereRadius * SLIDER_INCREMENT;
